The repository can only create or update the sync entry of one user per call. Jobs that mark a whole group of users as synced, or as not synced, have to loop themselves. If the list holds the same id twice, such a loop may create two entries for that user. Please add a way to apply one flag to many users at once. It should create missing entries, treat repeated ids once and honour cancellation.

Today the only write paths are Create, the obsolete CreateOrUpdate and CreateOrUpdateAsync. Each takes a single userId. CreateOrUpdateAsync asks the base FindOrCreateAsync for an entry keyed by the user id, since ByPk matches on UserId. It then passes the optional isSync to the entry's Update and returns that entry. A caller with a list of users has to write the loop itself each time. Such loops are easy to get subtly wrong. If one id appears twice, the second FindOrCreateAsync probably looks in the database before the first new entry has been saved, and then it adds a second entry for the same user. That breaks the "one entry per user" rule the class is built around.

I want a batch method on the repository itself, so the rule is enforced in one place. I'll build it on CreateOrUpdateAsync rather than on QueryInternal plus a manual Add for the missing ids. Reusing the single-user path keeps the behaviour the same: the same FindOrCreateAsync lookup, the same CreateDefault for new users and the same Update(isSync) call. A set-based query would be fewer round trips, but it would copy the find-or-create logic that the base class already owns. It is also not what this repository does anywhere else. Making only the async version fits the Obsolete note on CreateOrUpdate, which points everyone to the async method.

The method takes an IEnumerable<long>, so it needs a System.Collections.Generic import, and it returns an IReadOnlyList<UserIsSync> of the entries it touched. The ids go through Distinct first, so a repeated id is handled once. The result order follows the first appearance of each id. isSync stays a nullable bool with a null default, matching CreateOrUpdateAsync, so null still means the flag is left as Update decides for null. The nullable cancellation token is checked before each user and then passed on unchanged to CreateOrUpdateAsync. A long list can therefore stop between users and not only inside a query. A null userIds will throw from Distinct, as LINQ does anywhere else. I won't add a separate guard.

As an example, take userIds 5, 7, 5 with isSync true. Under the present code a hand-written loop makes three CreateOrUpdateAsync calls, and for a new user 5 it may add two entries. Under the new method there are two calls, for 5 and then 7. The list holds exactly those two entries, each updated with true. An empty list gives an empty result and never touches the DbSet. Nothing existing changes signature. The interface binding checked by the job tests stays as it is, since the new method is only an addition on the class. It can be added to IUserIsSyncRepository later if callers need it through the interface.

A test should pin down that repeated ids produce one entry per user and that the returned order matches the first occurrence. It should also cover a user with no entry, who gets one created with the given flag, and a token that is already cancelled, which throws before any entry is created.

@@ -13,6 +13,7 @@
 using Sellerix.UserFeedbacks.DAL.Repository.NpgsqlEF.DBHelpers;
 using Sellerix.DIExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -75,6 +76,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies the same sync flag to every given user, creating entries for users that have none.
+    /// Repeated ids are handled once; the result follows the order of their first appearance.
+    /// </summary>
+    public async Task<IReadOnlyList<UserIsSync>> CreateOrUpdateManyAsync(
+        IEnumerable<long> userIds,
+        bool? isSync = null,
+        CancellationToken? cancellationToken = null
+    )
+    {
+        var result = new List<UserIsSync>();
+
+        foreach (var userId in userIds.Distinct())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            result.Add(
+                await CreateOrUpdateAsync(
+                    userId,
+                    isSync,
+                    cancellationToken
+                )
+            );
+        }
+
+        return result;
+    }
+
     private IQueryable<UserIsSync> QueryInternal(
         long? userId = null,
         bool? isSync = null
